When a particular test cannot be profiled, the profiling host only answers that it is not available. The menu code that offers profiling has no way to tell the user whether the test's provider refuses it or whether the target framework does not qualify outside Windows. Make a readable explanation available for a given test, and leave unchanged which tests can be profiled.

The per-test GetAvailability first asks the parameterless overload, then works through several separate conditions. The element's own provider may refuse this host for its project and target framework. Outside Windows, the framework must also be .NET Framework, or .NET Core with a major version above 1. Both refusals collapse into HostProviderAvailability.NotAvailable, so the cause is known for a moment inside the method and then lost. Someone on Linux with an old .NET Core test sees the same answer as someone whose test provider has no profiling support, although only the first can fix it by retargeting.

I want the explanation to come from the same code that takes the decision. Repeating the conditions in an action would give two lists of rules that can drift apart. So I move the test-specific rules into a public GetUnsupportedReason, which returns null when nothing speaks against the test and a sentence otherwise, and GetAvailability turns null into Available and anything else into NotAvailable. The enum result and the signature of GetAvailability stay as they are, because that is the answer the unit-test framework probably consumes. The action that profiles all tests of a solution already picks out PerformanceHostProvider by its concrete type, so a public method on the class is reachable from there without touching either interface.

The global check stays in front and keeps its own result; the new method does not consult it and speaks only about the test. A caller therefore must not read null as permission to profile: GetAvailability remains the question to ask for that, and the comment on the method has to say so. A null element still means no specific test, so it gives no reason and, once the global check passes, Available.

Take a netcoreapp1.1 test on Linux whose provider supports the host. Today both flags are false, because Major is 1, and the result is a bare NotAvailable. With the new lines the framework is .NET Core and Major is not above 1, so the reason says that .NET Core tests need version 2.0 or later, and GetAvailability still returns NotAvailable. For netcoreapp2.0 on the same machine every condition passes, the reason is null and the result is Available, as now. A target that is neither .NET Framework nor .NET Core gets a different sentence, since raising a version number would not be the right advice there.

The order matters too: the provider's refusal is examined before the platform, so on Windows it remains the only possible reason. Tests should pin down that GetAvailability agrees with the reason for a null element, a refusing provider, .NET Framework, and .NET Core 1.1 and 2.0 outside Windows, and that the two framework sentences differ. Showing the text in a menu or tooltip is left to the actions, which have to be adapted separately.

@@ -66,30 +66,16 @@
   
   /// <summary>
   /// Per-test check layered on the global one. A null element means no specific test and counts as
-  /// available. Otherwise the test's provider must support this host for its project and target
-  /// framework, and off Windows only .NET Framework, or .NET Core with a major version above 1,
-  /// qualifies. Example: on Linux a netcoreapp1.1 test has Major 1, sets neither flag and is
-  /// NotAvailable, while netcoreapp2.0 is Available.
+  /// available. Otherwise the test is available when GetUnsupportedReason finds nothing against it.
   /// </summary>
   public HostProviderAvailability GetAvailability(IUnitTestElement element)
   {
     var availability = GetAvailability();
     if (availability != HostProviderAvailability.Available)
       return availability;
-    if (element == null)
-      return HostProviderAvailability.Available;
-    if (!element.Id.Provider.IsSupported(this, element.Id.Project, element.Id.TargetFrameworkId))
-      return HostProviderAvailability.NotAvailable;
-    if (PlatformUtil.IsRunningUnderWindows)
-      return HostProviderAvailability.Available;
-    var notNetFrameworkApp = element.Id.TargetFrameworkId.IsNetFramework;
-    var netCoreApp = element.Id.TargetFrameworkId.IsNetCoreApp && element.Id.TargetFrameworkId.Version.Major > 1;
-    if (!notNetFrameworkApp && !netCoreApp)
-    {
-      return HostProviderAvailability.NotAvailable;
-    }
-
-    return HostProviderAvailability.Available;
+    return GetUnsupportedReason(element) == null
+      ? HostProviderAvailability.Available
+      : HostProviderAvailability.NotAvailable;
   }
 
   public bool SuppressBuild() => false;
@@ -108,6 +94,28 @@
       myProfileConfigurationManager, controlKindProvider, myEvaluationTrackerFacade, processStartInfoPatcher);
   }
   
+  /// <summary>
+  /// Explains why the given test itself cannot be profiled, or returns null when nothing speaks
+  /// against it. The global check is not consulted, so null alone does not mean Available.
+  /// Example: on Linux a netcoreapp1.1 test gets a reason, while netcoreapp2.0 gets null.
+  /// </summary>
+  [CanBeNull]
+  public string GetUnsupportedReason([CanBeNull] IUnitTestElement element)
+  {
+    if (element == null)
+      return null;
+    var targetFrameworkId = element.Id.TargetFrameworkId;
+    if (!element.Id.Provider.IsSupported(this, element.Id.Project, targetFrameworkId))
+      return "The unit test provider does not support profiling for this project and target framework";
+    if (PlatformUtil.IsRunningUnderWindows || targetFrameworkId.IsNetFramework)
+      return null;
+    if (!targetFrameworkId.IsNetCoreApp)
+      return "Outside Windows, only .NET Framework and .NET Core tests can be profiled";
+    return targetFrameworkId.Version.Major > 1
+      ? null
+      : "Outside Windows, .NET Core tests can be profiled only from version 2.0";
+  }
+
   public string ID => PerformanceProviderId;
 
   public IHostProvider Provider => this;
